Probe expressions treat surrounding whitespace as significant. Text taken from an editor easily has a leading tab or a trailing space. In a language that compares expressions strictly, setting a probe on "count " when one exists for "count" creates a second probe for the same value, and looking up one spelling misses the other.

Leading and trailing whitespace should not matter when setting or looking up probes, including probes already stored with it. New probes should be created from the expression without it. Case, inner whitespace and everything else stay with each language's own comparison.

The base class owns the rule that one content object has at most one probe per expression. SetProbe asks GetProbesForExpression whether an equal probe exists, and it calls CreateProbe only when the answer is no. The comment beside that check says that repeated calls add one probe. That promise is only as good as the comparison underneath it.

Today the comparison receives raw text on both sides. GetProbesForExpression passes the caller's expression and probe.Expression straight to ExpressionsAreEqual, which is abstract. CreateProbe likewise receives exactly what the caller handed to SetProbe. If a language compares strings strictly, a single trailing space is enough to make two spellings of one expression look different. Nothing in the contract of ExpressionsAreEqual warns an implementer about this, because its parameters are described only as the first and second expression.

Take a language whose ExpressionsAreEqual is an ordinal string comparison, and content that already has a probe with the expression "count". Calling SetProbe with "count " currently evaluates ExpressionsAreEqual("count ", "count"), which is false, so CreateProbe is called with "count " and a second probe results. With both sides trimmed, the comparison is ExpressionsAreEqual("count", "count"), which is true, and CreateProbe is not called. The reverse case matters too: if the stored expression is "count " and the caller looks up "count", the present lookup returns nothing, while the new one returns that probe.

I could leave this to the languages, since the existing comment says that whitespace counts only if the override says so. That is right for whitespace inside an expression, where only the language knows whether "a + b" and "a+b" mean the same thing or whether a space sits inside a string literal. It is less convincing for whitespace around the expression, which comes from how the text was selected and not from what the expression says. Fixing that in every override would repeat the same step, and a new language could forget it. The shared class is the better place, and the comment has to be narrowed so that it speaks of inner whitespace.

Trimming only in SetProbe would not be enough. Direct calls to GetProbesForExpression would still miss on padded text, and a probe stored earlier with padding would still fail to match its clean spelling. So the lookup trims the requested expression once, before the query, and trims each probe's expression as it is compared. SetProbe can then keep handing its original argument to the lookup. The only other thing it needs is to trim the argument for CreateProbe, so that the padding is not handed on to a new probe.

A small private helper does the trimming, because the same treatment is needed in three calls. It returns null for null. The present lookup passes a null expression through to ExpressionsAreEqual, and each override decides what that means, so I do not want the base class to start throwing or to turn null into an empty string. A whitespace-only expression passed to GetProbesForExpression does reach the override as an empty string, which follows directly from ignoring surrounding whitespace.

Existing probes are not rewritten. If content already holds both "count" and "count ", a lookup for either spelling now returns both of them under an ordinal comparison, where each used to return one. I think that is the honest answer, since both probes watch the same expression, and a caller can then clear both. Merging them silently during a lookup would turn a read into a modification of the model.

Callers can notice two differences. GetProbesForExpression can return probes that it missed before, and a probe set from padded text is now created from the trimmed expression. Code that later compares probe.Expression with its own untrimmed string would probably need to go through the lookup instead. Languages whose comparison already ignores surrounding whitespace should get the same matches as before.

The public and abstract signatures stay as they are, so existing overrides still fit. The two export attribute files pass typeof(TextCodeProbeManager) to their base constructor, and the type's name does not change. The documentation does need to follow the behaviour: CreateProbe and ExpressionsAreEqual should tell implementers what text they receive, and the summaries for setting and looking up should tell callers that surrounding whitespace is ignored.

A test should use a small manager with an ordinal ExpressionsAreEqual and a CreateProbe that records its argument. Setting "count" and then "count " should call CreateProbe once, and setting "\ttotal" on content with no probes should record "total". A lookup for "count" should find a probe stored as "count ". Finally, "a + b" and "a+b" should remain two separate probes under that comparison, and "Count" should not match "count", which pins down that the base class decides nothing beyond the outer whitespace.

@@ -17,7 +17,10 @@
         /// Creates a <see cref="TextCodeProbe"/>.
         /// </summary>
         /// <param name="content">Content to which the probe should be applied.</param>
-        /// <param name="expression">The expression for the probe.</param>
+        /// <param name="expression">
+        /// The expression for the probe. <see cref="SetProbe"/> passes it without leading or
+        /// trailing whitespace.
+        /// </param>
         public abstract TextCodeProbe CreateProbe(Content content, string expression);
 
         /// <summary>
@@ -25,7 +28,10 @@
         /// </summary>
         /// <param name="content">Content to which the probe should be applied.</param>
         /// <param name="expression">The expression for the probe.</param>
-        /// <returns>The probes whose expression equals the given expression.</returns>
+        /// <returns>
+        /// The probes whose expression equals the given expression. Leading and trailing whitespace
+        /// is ignored, both in the given expression and in the expressions of the probes.
+        /// </returns>
         public IEnumerable<TextCodeProbe> GetProbesForExpression(Content content, string expression)
         {
             // Null content yields an empty sequence, which lets SetProbe's duplicate check run
@@ -35,18 +41,41 @@
                 return Enumerable.Empty<TextCodeProbe>();
             }
 
-            // Equality is decided by each language's ExpressionsAreEqual override. Differences
-            // such as case or whitespace count only if that override says so.
+            // Surrounding whitespace comes from how the text was selected and is not part of the
+            // expression. Both sides are trimmed, so that probes which were stored with such
+            // whitespace are found as well.
+            string trimmedExpression = TrimExpression(expression);
+
+            // Beyond that, equality is decided by each language's ExpressionsAreEqual override.
+            // Differences such as case or inner whitespace count only if that override says so.
             return GetProbes(content)
-                .Where(probe => ExpressionsAreEqual(@expression, probe.Expression))
+                .Where(probe => ExpressionsAreEqual(trimmedExpression, TrimExpression(probe.Expression)))
                 .ToSafeEnumerable();
+        }
+
+        /// <summary>
+        /// Removes the leading and trailing whitespace from an expression.
+        /// </summary>
+        /// <param name="expression">The expression to trim.</param>
+        /// <returns>The trimmed expression, or null if the expression is null.</returns>
+        private static string TrimExpression(string expression)
+        {
+            // Null is passed on unchanged, because its meaning is up to the language's
+            // ExpressionsAreEqual override.
+            return expression == null ? null : expression.Trim();
         }
 
         /// <summary>
         /// Determines whether the two given expressions are equal.
         /// </summary>
-        /// <param name="expression1">The first expression</param>
-        /// <param name="expression2">The second expression</param>
+        /// <param name="expression1">
+        /// The first expression. <see cref="GetProbesForExpression"/> passes it without leading or
+        /// trailing whitespace.
+        /// </param>
+        /// <param name="expression2">
+        /// The second expression. <see cref="GetProbesForExpression"/> passes it without leading or
+        /// trailing whitespace.
+        /// </param>
         /// <returns>True if the expressions are equal, false otherwise</returns>
         public abstract bool ExpressionsAreEqual(string expression1, string expression2);
 
@@ -62,7 +91,8 @@
         }
 
         /// <summary>
-        ///  Sets the probe on the object
+        ///  Sets the probe on the object. Leading and trailing whitespace in the expression is
+        ///  ignored, so the same expression given with and without it yields one probe.
         /// </summary>
         /// <param name="expression">The expression for the probe.</param>
         /// <param name="content">Content object representing the text displayed in the editor.</param>
@@ -80,7 +110,9 @@
             {
                 // Check-then-add: a probe is created only when none with an equal expression
                 // exists, so repeated calls add one probe. A null from CreateProbe adds nothing.
-                TextCodeProbe newProbe = CreateProbe(content, expression);
+                // The probe is created from the trimmed expression, which is also the form that
+                // the check above compares.
+                TextCodeProbe newProbe = CreateProbe(content, TrimExpression(expression));
 
                 if (newProbe != null)
                 {
